The tyre specification on the NAV request object can only be filled as three separate numbers: width, aspect ratio and rim diameter. Tyre sizes, however, are almost always recorded and typed as one text such as 205/55R16. Every caller has to split that text itself, and the same object cannot give the size back in that familiar form.

The object should accept a complete tyre size as one text and fill the three numbers from it. It should reject text it cannot read, without changing the values it already holds. It should also be able to return the size it holds in that same notation.

Today the class keeps its tyre data in a private `opvragenBandBandenSpecificatie`. `SpecBandBreedte`, `SpecVerhoudingBreedteHoogte` and `SpecVelgDiameter` are thin uint pass-throughs to that object, and `SpecBandMerkCode` is a string. The request side reads those four properties one by one and copies them into `request.BandenSpecificatie`. The three numbers are therefore the real data, and that data flow has to stay exactly as it is.

What is missing is a way to work with the size the way people write it. "205/55R16" is one value to whoever holds it. Here it has to be taken apart by hand: 205 goes into `SpecBandBreedte`, 55 into `SpecVerhoudingBreedteHoogte` and 16 into `SpecVelgDiameter`. Every caller that starts from such a text repeats that parsing, and each one decides for itself what to do with spaces, lowercase letters or junk.

I want one text property, `SpecBandMaat`, layered on top of the three numeric properties. It keeps no field of its own, in the same spirit as the other Spec properties, which write straight into the specification object.

- **Setter:** it goes through the existing numeric setters, so the specification object and the linked `opvragenband` receive the values exactly as if the caller had set them individually.
- **Getter:** it composes the text from the three numbers with the invariant culture, so the output never depends on machine settings.

I considered replacing the numeric properties or storing the text alongside them. That would create two sources of truth, and it would break the callers that read `SpecBandBreedte` and friends. Deriving the text from the numbers avoids both.

The parsing lives in a private static helper that hands back all three numbers through out parameters. The setter assigns only after the helper returns normally. A bad text therefore throws before anything is written, and the previous width, ratio and diameter stay intact. Assigning field by field while parsing would leave a half-changed specification behind an exception.

The helper's rules are these:
- It removes spaces and upper-cases the text, so "205/55 R16" and "205/55r16" both work.
- It then requires a '/' with digits before it, and an 'R' after the slash with digits between them and digits after it.
- Each part goes through `uint.TryParse` with `NumberStyles.None` and the invariant culture, so signs, decimals and group separators are refused.
- Anything else raises an `ArgumentException` that names the rejected text, with "value" as the parameter name because it surfaces from the setter.

A null or empty text is not an error. It means "no size" and sets all three numbers back to zero, which matches the state of a fresh object.

The getter mirrors this. When all three numbers are zero it returns an empty string, so a fresh object reports no size rather than "0/0R0". In every other case it formats "{0}/{1}R{2}".

Some examples, before and after:
- **"205/55R16":** today the caller needs three assignments. After the change, this one assignment makes `SpecBandBreedte` 205, `SpecVerhoudingBreedteHoogte` 55 and `SpecVelgDiameter` 16. Reading `SpecBandMaat` back then gives "205/55R16".
- **"205/55ZR16":** rejected, because "55Z" between the slash and the R is not a number.
- **"205/55R16 91V":** rejected, because removing the space yields "1691V" after the R.
- **"205-55R16" and "/55R16":** rejected for lacking a usable slash.
- **"205/R16" and "205/55R":** rejected for an empty middle or last part.

I keep the accepted form deliberately narrow. A clear error is better than guessing at speed-rating or load-index suffixes.

One odd case is a partially filled object. With only `SpecBandBreedte` set to 205, the getter returns "205/0R0". That is honest about the numbers it holds, and I leave it so.

`SpecBandMerkCode` is untouched. A brand is not part of the size notation, and the new setter never writes it.

The usings gain `System` for `ArgumentException` and `System.Globalization` for `CultureInfo` and `NumberStyles`.

Two comments need updating:
- The header comment says the four Spec properties read and write the specification directly. It now has to mention that the size text is a view over three of them.
- The summary on `SpecBandBreedte` says a fresh object reports zero until a value is set. It should note that the size text can set it too.

Username, Password, Gebruiker and UseTestService are not involved.

The class is exposed through `IROBBOLopvragenBandNAV` with `ClassInterfaceType.None`. COM callers such as NAV will therefore probably only see the new property once the interface declares it as well. I still have to check that separately. Managed callers and the tests can use it right away, and nothing they do today changes.

Tests should pin down:
- The round trip of "205/55R16".
- Tolerance of a space and a lowercase r.
- The empty string from a fresh object and after setting null.
- That a rejected text throws and leaves the three previously set numbers unchanged.

@@ -2,11 +2,15 @@
  * Wraps a MelneRix.ROBBOLV28.opvragenBand built in the constructor, whose BandenSpecificatie is
  * set to a private opvragenBandBandenSpecificatie instance. The four Spec properties read and
  * write that specification object directly instead of keeping their own fields, so a value set
- * here is already inside the wrapped opvragenBand. Username, Password, Gebruiker and
+ * here is already inside the wrapped opvragenBand. SpecBandMaat keeps no value of its own: it
+ * reads and writes SpecBandBreedte, SpecVerhoudingBreedteHoogte and SpecVelgDiameter together
+ * as one tyre size text such as 205/55R16. Username, Password, Gebruiker and
  * UseTestService are separate auto-properties that this class does not copy into it.
  */
 namespace MelneRix
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using ROBBOLV28;
 
@@ -30,7 +34,7 @@
         public string Gebruiker { get; set; }
         /// <summary>
         /// The Spec values are uint, so negative values cannot be stored; a fresh object reports
-        /// zero until a value is set.
+        /// zero until a value is set, either directly or through SpecBandMaat.
         /// </summary>
         public uint SpecBandBreedte
         {
@@ -80,6 +84,63 @@
             }
         }
 
+        /// <summary>
+        /// The tyre size as one text in the form width/ratio R diameter, for example 205/55R16.
+        /// Reading gives an empty string while all three numeric Spec values are zero. Setting
+        /// parses the text (spaces and a lowercase r are allowed) into SpecBandBreedte,
+        /// SpecVerhoudingBreedteHoogte and SpecVelgDiameter; a null or empty text sets all three
+        /// back to zero. Text that cannot be read throws and leaves the current values unchanged.
+        /// </summary>
+        public string SpecBandMaat
+        {
+            get
+            {
+                if (this.SpecBandBreedte == 0 && this.SpecVerhoudingBreedteHoogte == 0 && this.SpecVelgDiameter == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}/{1}R{2}",
+                    this.SpecBandBreedte,
+                    this.SpecVerhoudingBreedteHoogte,
+                    this.SpecVelgDiameter);
+            }
+            set
+            {
+                uint breedte;
+                uint verhouding;
+                uint diameter;
+                ParseBandMaat(value, out breedte, out verhouding, out diameter);
+                this.SpecBandBreedte = breedte;
+                this.SpecVerhoudingBreedteHoogte = verhouding;
+                this.SpecVelgDiameter = diameter;
+            }
+        }
+
         public bool UseTestService { get; set; }
+
+        private static void ParseBandMaat(string bandmaat, out uint breedte, out uint verhouding, out uint diameter)
+        {
+            breedte = 0;
+            verhouding = 0;
+            diameter = 0;
+            if (string.IsNullOrEmpty(bandmaat))
+            {
+                return;
+            }
+
+            string maat = bandmaat.Replace(" ", string.Empty).ToUpperInvariant();
+            int slash = maat.IndexOf('/');
+            int r = maat.IndexOf('R', slash + 1);
+            if (slash <= 0 || r <= slash + 1 || r == maat.Length - 1
+                || !uint.TryParse(maat.Substring(0, slash), NumberStyles.None, CultureInfo.InvariantCulture, out breedte)
+                || !uint.TryParse(maat.Substring(slash + 1, r - slash - 1), NumberStyles.None, CultureInfo.InvariantCulture, out verhouding)
+                || !uint.TryParse(maat.Substring(r + 1), NumberStyles.None, CultureInfo.InvariantCulture, out diameter))
+            {
+                throw new ArgumentException("Invalid tyre size: " + bandmaat, "value");
+            }
+        }
     }
 }
